The mail popup can be answered twice. Its close and confirm buttons both stay live until the popup is really gone, so two taps landing in the same frame are both carried out. A plain mail then has its callback run twice, and a mail with attachments can be reported as read and collected at once. Only the first tap should count, and later ones should do nothing, not even play the click sound. That tap should also get rid of the popup even if handling the mail fails, so the player is never stuck behind it.

Both buttons of the popup are wired in InitDefaultUI with anonymous delegates. Each plays the click sound, shows mainObj again, sets Tempdata.isRead, does its own work and ends with Destroy(gameObject). Nothing in either delegate asks whether the other one, or the same one, has already run. They rely on Destroy to make a second answer impossible.

That reliance is the cause of the problem. In Unity, Destroy does not remove the object on the spot. It marks it, and the removal happens after the current Update loop. Until then the popup is active, its colliders are there and its listeners are attached. Touch input is normally handled for all fingers in one pass, so two fingers lifting from two buttons in the same frame can probably deliver two clicks to a popup that is already condemned.

Take a mail whose attachMent is null, with both buttons released in one frame. Today the close delegate finds action set and attachMent null and calls action(Tempdata, parent). Then the confirm delegate calls action with the same two arguments. The callback is probably written for one call per mail, since it receives the row object as parent and most likely removes that row, so a second call works on something already dealt with.

Now take a mail with two attachments. If close comes first, SendMailReadReq goes out with Tempdata.id, and then confirm runs action, which is the collecting path. If confirm comes first, the order is reversed and a read request follows the collection. In both orders the player gets two contradictory answers to one question, although close is meant to leave the attachments alone.

The rule I want is that the popup is answered once. I keep that as a private bool, isFinished, and put the check together with the steps both buttons share into one method, TryFinish. It returns false when an answer has already been taken, and each handler returns at once in that case. With the first example, action now runs once. With the second, close first gives only the read request, and confirm first gives only the callback.

The simplest alternative is DestroyImmediate, which would really take the popup away during the click. But that destroys the object whose button event is still being dispatched, and OnDestroy would clear Tempdata and action before the handler gets to use them. Deactivating the popup is another option, yet it only helps if the event system refuses to notify inactive objects, and I do not want correctness to rest on that. A flag owned by the popup says exactly what is meant.

The position of the flag needs care. Tempdata is only assigned in Init, so a click before Init fails on Tempdata.isRead. Today such a click throws but leaves the buttons usable. If I set isFinished at the top of TryFinish, that failed click would count as the answer and both buttons would be dead from then on. So the flag is set after Tempdata.isRead = true, once the shared steps that can fail are behind it.

The same thought applies to what follows. At present, if action throws, Destroy(gameObject) is never reached and the popup stays, but the player can press again. With a flag and the old order, the popup would stay and ignore every further press, which is worse than the bug I am fixing. I therefore call Destroy inside TryFinish, right after setting the flag and before the handler does its own work.

Calling Destroy earlier is safe for the same reason the bug exists. The removal is deferred, so the handler still runs on a live component, and Tempdata, parent and action hold their values until OnDestroy is called later. The callback sees the popup still present, as it does now. The one difference is in the failing case: the popup goes away even though the callback or the network call threw, and the mail panel is already showing again by then.

Since the bodies change this much, I turn the two delegates into named methods, OnCloseClick and OnConfirmClick, and let InitDefaultUI only attach them. The listener takes a method with a single GameObject parameter, which is the shape the delegates already have. What separates the buttons is then easy to read: confirm runs the callback if there is one, and close chooses between the read request and the callback.

In the close handler the present code has two separate conditions, one for action being set with attachMent null and one for attachMent not null. These exclude each other, so I write them as a single if and else if on attachMent. A mail with attachments gets only SendMailReadReq, a mail without them gets action when it is set, and a mail without either does nothing more. For a single click the outcome is the same as now.

The comment about both buttons needing Init moves to the place in Init where Tempdata is assigned, because that is where someone could break the rule by reordering. The assignment stays ahead of the attachment check. The summary at the top of the class also has to say that only the first click counts. Init keeps its signature, and MailItem still loads the prefab under the UI root as before, so nothing changes for it.

The click sound and mainObj.SetActive(true) sit behind the check too. A second SetActive(true) would be harmless, but a second sound would tell the player that a press had worked when it had not. The guard is deliberately the first thing in TryFinish, so an ignored press has no effect of any kind.

A test should open the popup with a counting callback and invoke both listeners without letting a frame pass. For a mail with null attachMent the count must be one in either order. For a mail with attachments, close then confirm must give a count of zero and one read request, and confirm then close a count of one and no read request. A further case with a throwing callback should check that the popup is gone in the next frame and the mail panel is active.

@@ -2,8 +2,9 @@
  * Detail popup for one mail. Awake finds its widgets, hides the object named MailPanel(Clone) and
  * wires the close and confirm buttons. Init then shows the content, lays out one icon per
  * attachment and sets the confirm label. Both buttons show the hidden panel again, mark the mail
- * read and destroy the popup. Confirm always runs the stored callback. Close runs it only for
- * mails without attachments, and otherwise sends a read request directly.
+ * read and destroy the popup. Only the first click on either button counts, later ones are
+ * ignored. Confirm always runs the stored callback. Close runs it only for mails without
+ * attachments, and otherwise sends a read request directly.
  */
 using UnityEngine;
 using Common;
@@ -25,6 +26,9 @@
         public GameObject parent;
         public System.Action<MailDataStruct,GameObject> action;
         private MailDataStruct Tempdata;
+        // True once a button has been accepted. The popup outlives that click until Destroy takes
+        // effect, so the buttons have to check this themselves.
+        private bool isFinished = false;
         private void Awake()
         {
             InitDefaultUI();
@@ -54,36 +58,8 @@
             // panel is active, or SetActive below throws.
             mainObj                 = GameObject.Find("MailPanel(Clone)");
             mainObj.SetActive(false);
-            UIEventListener.Get(btnClose).onClick = delegate (GameObject go) 
-            {
-                GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.menu_click1);
-                mainObj.SetActive(true );
-                // Tempdata is set by Init, so both buttons rely on Init having run before any
-                // click.
-                Tempdata.isRead = true;
-                // For a mail with attachments, closing skips the callback, so no attachments are
-                // collected and the row stays. The mail is only reported as read.
-                if (action!=null&&Tempdata.attachMent==null)
-                {
-                    action(Tempdata, parent);
-                }
-                if (Tempdata.attachMent != null)
-                {
-                    GameManager.Instance.NetworkManager.SendMailReadReq(Tempdata.id);
-                }
-                Destroy(gameObject);
-            };
-            UIEventListener.Get(btnOK.gameObject).onClick = delegate(GameObject go)
-            {
-                GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.menu_click1);
-                mainObj.SetActive(true);
-                Tempdata.isRead = true;
-                if (action != null)
-                {
-                    action(Tempdata, parent);
-                }
-                Destroy(gameObject);
-            };
+            UIEventListener.Get(btnClose).onClick = OnCloseClick;
+            UIEventListener.Get(btnOK.gameObject).onClick = OnConfirmClick;
         }
 
         public void Init(MailDataStruct data, GameObject parent,System.Action<MailDataStruct, GameObject> action)
@@ -94,6 +70,7 @@
             this.action         = action;
             this.parent             = parent;
             string BtnText = LanguageMgr.Get(R.Strings.btnClose);
+            // Both buttons work on Tempdata, so they rely on Init having run before any click.
             Tempdata = data;
             if (data.attachMent != null)
             {   
@@ -121,6 +98,56 @@
         }
 
 
+        private void OnCloseClick(GameObject go)
+        {
+            if (!TryFinish())
+            {
+                return;
+            }
+            // For a mail with attachments, closing skips the callback, so no attachments are
+            // collected and the row stays. The mail is only reported as read.
+            if (Tempdata.attachMent != null)
+            {
+                GameManager.Instance.NetworkManager.SendMailReadReq(Tempdata.id);
+            }
+            else if (action != null)
+            {
+                action(Tempdata, parent);
+            }
+        }
+
+        private void OnConfirmClick(GameObject go)
+        {
+            if (!TryFinish())
+            {
+                return;
+            }
+            if (action != null)
+            {
+                action(Tempdata, parent);
+            }
+        }
+
+        // Does what both buttons share. Returns false if the popup has already been answered, and
+        // the caller must then do nothing.
+        private bool TryFinish()
+        {
+            if (isFinished)
+            {
+                return false;
+            }
+            GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.menu_click1);
+            mainObj.SetActive(true);
+            Tempdata.isRead = true;
+            // Set only after the steps above, so a click that fails there does not use up the
+            // answer.
+            isFinished = true;
+            // Destroy is deferred, so the caller can still use the fields. Requesting it here
+            // removes the popup even if the caller's own work throws.
+            Destroy(gameObject);
+            return true;
+        }
+
         protected override void onMessageSuccessCallback(NET_MSG_NAME name, SCPackage packet)
         {
         }
